PrivateFonts only ever picks up .ttf files from the Fonts folder beside the application, and only once, when the class is first used. A program that keeps fonts elsewhere, or learns of a font folder after start-up, has no supported way to make them available, so drawings that name those families fall back to a substitute.

Let callers add a further folder at run time through PrivateFonts.AddFontFolder(path). Relative paths should be taken from the application's base directory, a missing folder should be harmless, and the caller should learn how many files loaded. Start-up loading must stay as it is.

The path that start-up scans for .ttf files is built from AppDomain.CurrentDomain.BaseDirectory and the literal "Fonts". Nothing in that line can be influenced from outside, and since it sits in the static constructor it runs exactly once. The comment on privatefontCollection states the consequence plainly: the collection is shared by every call and filled only by the static constructor. A host that installs a font pack elsewhere, or lets a user choose a folder while the program runs, is therefore left out.

The effect reaches the drawing objects. DrawText and DrawObject rebuild their fonts through PrivateFonts.GetFont whenever the name, size or style is set, and DrawRectangle does so when it is deserialized. As the file's header says, when GDI+ has substituted another family, GetFont looks up the original name in the private collection. If the family's file lies in a folder that was never scanned, that lookup has nothing to find and the label keeps the substitute.

Strictly speaking a caller can already reach the collection, because the field is public, and call AddFontFile on it. That pushes the folder walk, the extension test and the decision to ignore a bad file onto every caller, and each would probably do it slightly differently. The scan that start-up performs on the Fonts folder is already the right behaviour; it only lacks a parameter. So I turn that scan into a public AddFontFolder taking a path, and the static constructor calls it with "Fonts". One routine then serves both moments, and the two cannot drift apart. I considered a settable list of folders read by the constructor, but a caller would have to touch the class to fill it, which runs the constructor first, so the list would always be read too early.

For path handling I keep Path.Combine with the base directory. With a base of C:\App\, "Fonts" gives C:\App\Fonts, exactly what the present line gives. "PluginFonts" gives C:\App\PluginFonts, and a rooted path such as D:\Shared\Fonts comes back unchanged because Path.Combine lets a rooted second argument win. This is more predictable than resolving a relative path against the current directory, which can change while a desktop program runs.

The return value is the number of files that loaded, counted straight after AddFontFile succeeds inside the try. Take C:\App\PluginFonts holding A.ttf, B.TTF and readme.txt, with both fonts valid. Today none of them is ever looked at. With the new method, AddFontFolder("PluginFonts") returns 2: the extension is lowered before the comparison, so B.TTF counts and the text file does not. If B.TTF is damaged and AddFontFile throws, the exception is still swallowed and the result is 1, which at least gives the caller something to react to. A folder that does not exist fails the Directory.Exists check and yields 0.

A few edges are worth stating. A null path makes Path.Combine throw ArgumentNullException, and I leave that to surface, since it is a programming mistake and not a missing folder. Only files directly in the folder are considered, as with the Fonts folder now. A Font built before the folder is added is not altered; it has to be requested again, so the method's documentation says so. I add no locking, and a host that loads folders from a background thread while drawing should arrange its own ordering.

Two comments would become false and need mending. The note on privatefontCollection can no longer say that only the static constructor fills it, and the header should mention that folders may be added later. The constructor ignores the returned count, because start-up has nobody to report it to.

Tests should pin down that a missing folder returns 0 without throwing, that a folder holding only a .txt file returns 0, and that a folder with one valid .ttf returns 1, after which GetFont with that family's name yields that family. A relative path should be checked against the base directory while the current directory points elsewhere. The existing test that asks for "NoSuchFamilyXyz" at 12f should behave as before, since start-up still scans the same folder with the same rules.

@@ -1,6 +1,7 @@
 /*
  * Loads extra font files into one shared PrivateFontCollection the first time the class is used,
- * then resolves fonts against that collection. Callers build a Font by name through the GetFont
+ * and from any further folder that a caller passes to AddFontFolder, then resolves fonts against
+ * that collection. Callers build a Font by name through the GetFont
  * overloads. When the requested family is not installed and GDI+ has substituted another,
  * GetFont(Font) looks up the original name in the private collection and builds the font from
  * there instead. GetPrivateFont does that lookup and picks a style the found family can render.
@@ -15,7 +16,8 @@
     public static class PrivateFonts
     {
         /// <summary>
-        /// Shared by every call and filled only by the static constructor.
+        /// Shared by every call. Filled by the static constructor and afterwards by each call to
+        /// AddFontFolder.
         /// </summary>
         public static PrivateFontCollection privatefontCollection;
 
@@ -49,7 +51,23 @@
                 }
             }
 
-            string fontspath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
+            AddFontFolder("Fonts");
+        }
+
+        /// <summary>
+        /// Loads the .ttf files that lie directly in a folder into the shared collection. A missing
+        /// folder is skipped and a file that fails to load is ignored. Fonts built before the call
+        /// are not changed; request them again to pick up a newly added family.
+        /// </summary>
+        /// <param name="folderPath">
+        /// Folder to read. A relative path is taken from the application's base directory.
+        /// </param>
+        /// <returns>The number of files loaded, 0 if the folder does not exist.</returns>
+        public static int AddFontFolder(string folderPath)
+        {
+            int count = 0;
+
+            string fontspath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderPath);
             if (Directory.Exists(fontspath))
             {
                 DirectoryInfo TheFolder = new DirectoryInfo(fontspath);
@@ -61,6 +79,8 @@
                         try
                         {
                             privatefontCollection.AddFontFile(NextFile.FullName);
+                            // Reached only when the file was accepted.
+                            count++;
                         }
                         catch (Exception)
                         {
@@ -68,6 +88,8 @@
                     }
                 }
             }
+
+            return count;
         }
 
         public static Font GetPrivateFont(string familyName, float emSize, FontStyle style, GraphicsUnit unit)
